The unit-of-work tests cover nesting only on the synchronous path. The asynchronous test checks commit and rollback of a single level. It never nests one EjecutaAsync inside another, and it never checks that Transaccion is gone once the asynchronous units have finished. Nested asynchronous units that resume after an await are where a shared transaction is most easily lost or duplicated. Both paths should be covered equally: a nested call, synchronous or asynchronous, must work on exactly the same transaction as the outer one, and must roll back with it.

The synchronous test runs three steps. A first unit creates table t and inserts one row, and the row is counted through a separate connection. A second unit nests an inner Ejecuta that inserts and returns 7, then throws TimeoutException. The count is still 1, which shows the inner insert was rolled back with the outer work. Finally, reading Transaccion outside any unit throws InvalidOperationException. The asynchronous test has only the first two ideas: one unit that yields, creates the table and inserts, and one unit that yields, inserts and throws. Neither asynchronous unit contains a nested call.

That leaves the riskiest case untested. An asynchronous unit has to keep its transaction reachable across awaits. A nested EjecutaAsync that resumes on another thread has to find the outer transaction instead of opening a new one. After the outer unit ends, the caller must not still see a transaction. If the implementation kept the current transaction in something that does not flow with the async context, or flowed it the wrong way, the single-level async test could still pass. In that test the delegate touches the transaction only after a single yield, and nothing is checked afterwards.

The existing nesting check is also indirect. It infers joining from the row count alone. If a nested call opened its own transaction on the same connection, SQLite would probably refuse it. But a second connection and transaction could also produce a count that depends on commit order rather than on sharing. A direct identity check states the intent exactly: inside the nested delegate, Transaccion is the same object as in the outer delegate.

I capture the outer value as object rather than a concrete transaction type. The only things the file does with Transaccion are read its Connection and pass it to Anfitrion.Ejecuta, so an exact type is not needed. Assert.Same compares references on object and works whatever type the property declares. This also keeps the file free of a new import for a type it otherwise never names.

In the synchronous test I add the capture at the start of the outer delegate and an Assert.Same inside the nested one. I also update the comment that introduces the nested call so that it mentions the shared object. The rest of that test is unchanged: the TimeoutException still reaches Assert.Throws, and the count afterwards is still expected to be 1.

In the asynchronous test I keep the two existing units as they are and add a third, nested unit after them. The outer delegate captures Transaccion and then awaits an inner EjecutaAsync. The inner delegate yields first, so it resumes asynchronously. It then asserts that Transaccion is still the captured object, inserts a row and returns 7, which the outer side checks. Back in the outer delegate after the await, it asserts the same identity once more and throws TimeoutException.

This covers the context flowing into the nested call, across its await, and back out of it. The expected count afterwards is still 1, because the outer rollback must discard the nested insert just as on the synchronous path. Take the new case under the current file: it simply does not exist, and the async test stops after confirming a count of 1 following the plain throwing unit. With the new case, a correct implementation commits nothing more, so Filas still returns 1. An implementation that let the nested call commit on its own would return 2. An implementation that lost the transaction after the yield would fail the Assert.Same or throw InvalidOperationException inside the inner delegate.

The asynchronous test then ends with the same check the synchronous one ends with: reading Transaccion throws InvalidOperationException. This matters for asynchronous units in particular. If the current transaction is held in an async-local slot, a value set inside EjecutaAsync probably does not flow back to the awaiting caller. If it is held in a field, it has to be cleared in a finally on both the success and the failure path. Either way, after the last unit has thrown and been awaited, no transaction may remain visible.

Since the asynchronous test now covers nesting, I rename it to match the synchronous one: EjecutaAsync_ValidaDescartaYAnidaEnLaTransaccionExterior. Test names are probably not referenced anywhere else in the program, so the rename is safe. I also rewrite the file header comment. It currently says the synchronous test alone checks nesting and the throwing Transaccion, which becomes false. It will now say that both tests check joining, including identity of the transaction, and the behaviour outside a unit.

One edge case is the order inside the new async case. The nested insert must follow the nested yield, so that it runs on the resumed continuation and really exercises the flowed transaction. The identity check in the outer delegate must follow the await of the nested call. The table already exists from the first async unit, so the new case needs no setup of its own. Because each test instance uses its own temporary file, the sync and async tests do not interfere. No production code changes, and no existing assertion is loosened or dropped.

@@ -1,9 +1,10 @@
 /*
  * Tests the unit of work against a temporary SQLite file. Each unit runs a delegate inside a
  * transaction, which commits when the delegate returns and rolls back when it throws. Row counts
- * are read through a separate connection, so only committed rows are seen. The synchronous test
- * also checks that a nested Ejecuta joins the outer transaction, and that Transaccion throws when
- * no unit is running.
+ * are read through a separate connection, so only committed rows are seen. Both tests also check
+ * that a nested Ejecuta or EjecutaAsync joins the outer transaction, seeing the very same
+ * Transaccion object even after resuming from an await, and that Transaccion throws when no unit
+ * is running.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.Extensions.DependencyInjection;
@@ -52,9 +53,12 @@
 
         Assert.Throws<TimeoutException>(() => v_unidad.Ejecuta(() =>
         {
-            // The nested call returns its delegate's value, 7, and shares the outer transaction.
+            object v_exterior = v_unidad.Transaccion;
+            // The nested call returns its delegate's value, 7, and shares the outer transaction:
+            // it sees the same Transaccion object, not a new one.
             Assert.Equal(7, v_unidad.Ejecuta(() =>
             {
+                Assert.Same(v_exterior, v_unidad.Transaccion);
                 Inserta(v_unidad);
                 return 7;
             }));
@@ -69,7 +73,7 @@
     }
 
     [Fact]
-    public async Task EjecutaAsync_ValidaYDescarta()
+    public async Task EjecutaAsync_ValidaDescartaYAnidaEnLaTransaccionExterior()
     {
         using ServiceProvider v_servicios = Anfitrion.Impersonadas("sqlite;" + fichero);
         using IServiceScope v_ambito = v_servicios.CreateScope();
@@ -93,5 +97,29 @@
             throw new TimeoutException();
         }));
         Assert.Equal(1, Filas());
+
+        await Assert.ThrowsAsync<TimeoutException>(() => v_unidad.EjecutaAsync(async () =>
+        {
+            object v_exterior = v_unidad.Transaccion;
+            // The nested call yields too, returns its delegate's value, 7, and still shares the
+            // outer transaction after resuming.
+            Assert.Equal(7, await v_unidad.EjecutaAsync(async () =>
+            {
+                await Task.Yield();
+                Assert.Same(v_exterior, v_unidad.Transaccion);
+                Inserta(v_unidad);
+                return 7;
+            }));
+            // Back in the outer delegate after awaiting the nested call, the transaction is the same.
+            Assert.Same(v_exterior, v_unidad.Transaccion);
+            throw new TimeoutException();
+        }));
+        // The count is still 1 because the outer TimeoutException also rolled back the nested
+        // insert.
+        Assert.Equal(1, Filas());
+
+        // Once the asynchronous units have finished there is no transaction, and reading
+        // Transaccion throws.
+        Assert.Throws<InvalidOperationException>(() => v_unidad.Transaccion);
     }
 }
